The sound setting can only be flipped by tapping or clicking the on/off button in the scene. Desktop and editor players have no quick way to mute or unmute without finding the button. Designers should be able to pick a keyboard key in the inspector that flips the saved setting, updates the volume and swaps the visible button exactly as a tap would. Scenes that never pick a key should behave as they do now. The change matters because muting is often wanted in a hurry, while the button may be off screen.

Today the component only reacts to input inside tapManager. It starts a ray on a touch ending or a left mouse release, and it yields out early for anything else. A toggle only happens when the ray hits an object named "SoundOn" or "SoundOff". Nothing watches the keyboard. A player on desktop has to aim at the button to mute, and that is awkward when the button is small or hidden behind other UI.

The core of the job already exists three times, in Start and in each switch case. Each copy reads "SoundValue", shows the matching button, and sets AudioListener.volume to 1 or 0. A keyboard toggle needs the same "apply the stored value" step. Pasting that pair of if blocks a fourth time would make the duplication worse. So I move the pair from Start into one private method, ApplySoundValue, and call it from Start and from the new key handling. I keep the existing comments with the blocks: the global-volume note and the remark about values other than 0 or 1. They move into the method and its summary, so they stay true.

I leave the two switch cases alone. They work, and rewriting them is not part of adding a key. That tidy-up can come later. The comment in the SoundOn case about only the second block running still describes its own inline blocks, so it does not become false.

The key is a public KeyCode field, ToggleKey. That makes it settable in the inspector, like SoundOnObj and SoundOffObj. It defaults to KeyCode.None. When a serialized field is new, existing scene instances pick up that default, so no scene starts toggling on a stray key press. I test ToggleKey != KeyCode.None explicitly instead of relying on how Input.GetKeyDown treats None. A disabled key then clearly does nothing.

The check goes at the top of tapManager, before the touch and mouse branches. It uses Input.GetKeyDown, which is true only in the frame the key goes down. tapManager is started once per frame from Update, so one press flips the setting once, not on every frame the key is held. When the key fires, the stored value is set to 0 if it currently reads 1, and to 1 otherwise. Then ApplySoundValue runs and the coroutine yields out. The tap handling is skipped for that frame, so a key press and a click in the same frame cannot flip the setting twice.

There is an edge case with odd stored values. If "SoundValue" holds something like 2, Start still leaves the scene's own state, because neither branch in ApplySoundValue matches. That is unchanged. A key press then writes 1, which turns sound on and shows the on button, and the setting is back in the valid range. The key path always writes 0 or 1, so ApplySoundValue always matches one branch after a key press. An absent key cannot happen at that point, because Start has already written a default before any Update runs.

Two worked cases. Say the stored value is 1 and ToggleKey is set to M. Today, pressing M does nothing: tapManager sees no touch and no mouse release and yields out. With the new lines, pressing M writes 0. SoundOnObj is hidden, SoundOffObj is shown, and AudioListener.volume becomes 0. Pressing M again writes 1, swaps the buttons back and sets the volume to 1. Now take the same press with ToggleKey left at None. The guard fails, control falls through to the touch and mouse checks, and behaviour matches today's.

Callers that construct the component directly still compile, because the class keeps its name and public fields, and the new field only adds to them. A test should pin down a few things. A key press flips 1 to 0 and 0 to 1, with the buttons and the volume following. A stored 2 becomes 1. Start with a stored 0 still shows the off button and sets volume to 0 through the new method. With ToggleKey at None, key presses change nothing.

@@ -14,6 +14,9 @@
 
     public GameObject SoundOnObj;
     public GameObject SoundOffObj;
+    // Key that flips the sound setting the same way a tap on the visible button does.
+    // KeyCode.None, the default, turns the shortcut off.
+    public KeyCode ToggleKey = KeyCode.None;
     private RaycastHit hitInfo;
     private Ray ray;
 
@@ -25,22 +28,7 @@
             PlayerPrefs.SetInt("SoundValue", 1);
         }
 
-        // A stored value other than 0 or 1 matches neither block, leaving both objects and the
-        // volume as the scene set them.
-        if (PlayerPrefs.GetInt("SoundValue") == 1)
-        {
-            SoundOnObj.gameObject.SetActive(true);
-            SoundOffObj.gameObject.SetActive(false);
-            // AudioListener.volume is global, so 0 silences every audio source.
-            AudioListener.volume = 1;
-        }
-
-        if (PlayerPrefs.GetInt("SoundValue") == 0)
-        {
-            SoundOnObj.gameObject.SetActive(false);
-            SoundOffObj.gameObject.SetActive(true);
-            AudioListener.volume = 0;
-        }
+        ApplySoundValue();
 
     }
 
@@ -54,6 +42,14 @@
     /// </summary>
     private IEnumerator tapManager()
     {
+
+        if (ToggleKey != KeyCode.None && Input.GetKeyDown(ToggleKey))
+        {
+            // Only 0 or 1 is written here, so ApplySoundValue always matches one of its blocks.
+            PlayerPrefs.SetInt("SoundValue", PlayerPrefs.GetInt("SoundValue") == 1 ? 0 : 1);
+            ApplySoundValue();
+            yield break;
+        }
 
         if (Input.touches.Length > 0 && Input.touches[0].phase == TouchPhase.Ended)
         {
@@ -121,4 +117,27 @@
 
     }
 
+    /// <summary>
+    /// Shows the button that matches the stored "SoundValue" and sets the global volume from it.
+    /// A stored value other than 0 or 1 matches neither block, leaving both objects and the
+    /// volume as they were.
+    /// </summary>
+    private void ApplySoundValue()
+    {
+        if (PlayerPrefs.GetInt("SoundValue") == 1)
+        {
+            SoundOnObj.gameObject.SetActive(true);
+            SoundOffObj.gameObject.SetActive(false);
+            // AudioListener.volume is global, so 0 silences every audio source.
+            AudioListener.volume = 1;
+        }
+
+        if (PlayerPrefs.GetInt("SoundValue") == 0)
+        {
+            SoundOnObj.gameObject.SetActive(false);
+            SoundOffObj.gameObject.SetActive(true);
+            AudioListener.volume = 0;
+        }
+    }
+
 }
